The hit logic for this skill hard-codes its one special case as nested checks inside OnHitProcess. A default magic profile is written first and then overwritten when the spell is 37030252 and gs is non-null. Giving another spell of this skill its own profile means adding more nesting and repeating the three field assignments each time, which makes mistakes easy. The hit logic should be rewritten so the choice of profile per spell is kept separate from how a profile is applied. Adding a spell should be a one-line entry. Every existing hit must produce exactly the same MagicAtk, PhyAtk and DamageCoefficient as today.

Today OnHitProcess reads the attacker's extraAcPro into atk and writes a default straight into battleExtraParms: MagicAtk gets atk, PhyAtk gets 0, DamageCoefficient gets 11.8. It then takes source.FromSpell. If that is non-null, its TemplateID is 37030252 and gs is non-null, it overwrites all three fields with the physical variant: MagicAtk 0, PhyAtk atk, coefficient 3.0. The method returns Attack_ok in every case.

This works for one special spell, but the structure does not scale. Two decisions are mixed together. One is which profile a hit gets. The other is what a profile does to the attack parameters. The special case sits three levels deep and restates the whole assignment block. A second spell with its own profile would need another nested branch with another copy of the assignments. Forgetting to zero MagicAtk or PhyAtk in that copy would quietly give a hit both kinds of attack. The header comment and the inline comment also describe the logic in terms of these exact branches, so they would need rewriting each time.

The parts are easy to separate. A profile needs only two facts: whether atk goes into PhyAtk or into MagicAtk, and the coefficient. I am adding a small private struct, HitProfile, with a readonly Physical flag and a readonly Coefficient. I am also adding a private static readonly Dictionary<int, HitProfile> keyed by spell TemplateID, called SpellProfiles, and a DefaultProfile for everything else. The table gets a single entry, 37030252 mapped to a physical profile at 3.0. The default is a magic profile at 11.8. These are the two profiles the current code encodes, nothing more.

I considered keeping the if chain and turning it into a switch on TemplateID. That removes one level of nesting but still repeats the assignment block per case, and the gs check would have to appear in every case or wrap the switch. The dictionary keeps each spell to one line. The application code then exists exactly once, so the zeroing of the opposite field cannot drift between cases. I also considered a public registration method so other code could add profiles at run time. Nothing in the program needs that today, and it would turn a static, per-skill table into shared mutable state. The table stays private and readonly in what it refers to.

Lookup goes into a private static ResolveProfile that takes the spell template and gs. It returns the table entry only when the spell template is non-null, gs is non-null and TryGetValue finds the TemplateID. Otherwise it returns DefaultProfile. This keeps all three conditions of the current override. In particular, the gs null check now covers every table entry, not just 37030252, which is the natural reading of the existing rule. I note this in the doc comment on SpellProfiles so a future entry does not surprise anyone. A hit with a null FromSpell still gets the default, as the current comment promises.

OnHitProcess becomes short. It reads atk, resolves the profile, and then writes MagicAtk and PhyAtk in an if/else on profile.Physical, always setting the other one to 0. It writes DamageCoefficient from the profile. The return value stays Attack_ok. The method still reads source.FromSpell without checking source, as it does now, so behaviour for a null source does not change. It still reads extraAcPro first, so the attacker property access happens in the same order. The only internal difference is that the fields are written once rather than written and then overwritten. The final values a caller sees are the same.

Two examples with extraAcPro at 200. A hit whose FromSpell is template 37030252 and whose gs is non-null currently ends with PhyAtk 200, MagicAtk 0, coefficient 3.0. Under the new code ResolveProfile finds the entry (Physical true, 3.0), so the result is again PhyAtk 200, MagicAtk 0, 3.0. The same spell hit with gs null currently falls through to the default: MagicAtk 200, PhyAtk 0, 11.8. Under the new code ResolveProfile skips the lookup because gs is null and returns DefaultProfile (Physical false, 11.8), so the result is again MagicAtk 200, PhyAtk 0, 11.8. Any other TemplateID, or a null FromSpell, gives the same magic result as well.

The static fields need no special ordering. DefaultProfile and SpellProfiles are static readonly fields initialised when the type is first used, before any instance can call OnHitProcess. Putting them next to _SkillID keeps the class's static data together. _SkillID itself, the SkillID override, bufSkill and OnInit stay as they are, because the rewrite concerns only how hits are resolved. The struct is private and the dictionary is private, so no name other code might depend on changes.

The new code uses Dictionary, so System.Collections.Generic has to be imported. The file has no System imports yet, so I put it at the top of the using block. Everything else comes from types the file already uses: SpellTemplate, GameSkill, battleExtraParms' three fields and Error_code.

The header comment describes OnHitProcess as "first sets a default ... replaces that", which is no longer how the code works. I am rewriting that part to say that OnHitProcess looks the spell up in SpellProfiles and falls back to DefaultProfile. It still names the concrete numbers. The inline comments inside the old OnHitProcess go away with the branches they describe. Their content moves into the doc comments on ResolveProfile, DefaultProfile and SpellProfiles, including the rule that a null FromSpell or null gs means the default.

A test should pin the unchanged results rather than the structure. With extraAcPro set to a known value such as 200, it should check the 37030252-with-gs case (PhyAtk 200, MagicAtk 0, 3.0), the 37030252-with-null-gs case (magic, 11.8), an unrelated TemplateID (magic, 11.8) and a null FromSpell (magic, 11.8). In each case it should also assert that the field not in use is 0, since that zeroing is what the shared application code now guarantees.

@@ -1,10 +1,12 @@
 /*
  * Skill 3703025 chooses its attack profile per hit based on which spell caused the hit. OnInit
  * zeroes SkillOverAngerRecover on the template and caches the unit's first passive skill with
- * SkillID 99999. OnHitProcess first sets a default: the attacker's extraAcPro as magic attack with
- * coefficient 11.8. A hit from spell template 37030252 with a non-null gs replaces that with a
- * physical profile at coefficient 3.0.
+ * SkillID 99999. OnHitProcess looks the hit's spell template up in SpellProfiles: a hit whose
+ * spell has an entry and whose gs is non-null uses that entry; every other hit uses
+ * DefaultProfile, the attacker's extraAcPro as magic attack with coefficient 11.8. Spell template
+ * 37030252 maps to a physical profile at coefficient 3.0.
  */
+using System.Collections.Generic;
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
 using ZaldaraCommon.Plugins;
@@ -16,6 +18,22 @@
 {
     class Skill_3703025 : UnitSkill
     {
+        /// <summary>
+        /// How a hit turns the attacker's extraAcPro into attack values: as physical or as magic
+        /// attack, scaled by Coefficient.
+        /// </summary>
+        private struct HitProfile
+        {
+            public readonly bool Physical;
+            public readonly float Coefficient;
+
+            public HitProfile(bool physical, float coefficient)
+            {
+                Physical = physical;
+                Coefficient = coefficient;
+            }
+        }
+
         /// <summary>
         /// OnInit fills this from the unit's passive list. It is not assigned when no passive has
         /// SkillID 99999.
@@ -65,29 +83,35 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
-            // These defaults apply to every hit unless the override below matches, including hits
-            // where FromSpell is null.
-            battleExtraParms.MagicAtk = atk;
-            battleExtraParms.PhyAtk = 0;
-            battleExtraParms.DamageCoefficient = 11.8f;
+            HitProfile profile = ResolveProfile(source.FromSpell, gs);
 
-            SpellTemplate spellTemplate =source.FromSpell;
-            if (spellTemplate != null)
+            // Exactly one of MagicAtk and PhyAtk receives atk; the other is always 0.
+            if (profile.Physical)
             {
-                // All three conditions must hold for the override. For example, with extraAcPro
-                // 200, a hit from 37030252 gives PhyAtk 200, MagicAtk 0 and coefficient 3.0, while
-                // any other hit gives MagicAtk 200 and 11.8.
-                if (spellTemplate.TemplateID == 37030252)
-                {
-                    if (gs != null)
-                    {
-                        battleExtraParms.MagicAtk = 0;
-                        battleExtraParms.PhyAtk = atk;
-                        battleExtraParms.DamageCoefficient = 3.0f;
-                    }
-                }
+                battleExtraParms.MagicAtk = 0;
+                battleExtraParms.PhyAtk = atk;
             }
+            else
+            {
+                battleExtraParms.MagicAtk = atk;
+                battleExtraParms.PhyAtk = 0;
+            }
+            battleExtraParms.DamageCoefficient = profile.Coefficient;
             return (int)Error_code.Attack_ok;
+        }
+
+        /// <summary>
+        /// Picks the profile for a hit. DefaultProfile applies when FromSpell is null, when gs is
+        /// null, or when the spell template has no entry in SpellProfiles.
+        /// </summary>
+        private static HitProfile ResolveProfile(SpellTemplate spellTemplate, GameSkill gs)
+        {
+            HitProfile profile;
+            if (spellTemplate != null && gs != null && SpellProfiles.TryGetValue(spellTemplate.TemplateID, out profile))
+            {
+                return profile;
+            }
+            return DefaultProfile;
         }
 
 
@@ -98,5 +122,19 @@
         /// instance.
         /// </summary>
         public static int _SkillID = 3703025;
+
+        /// <summary>
+        /// Profile for every hit that no entry in SpellProfiles matches: magic attack at 11.8.
+        /// </summary>
+        private static readonly HitProfile DefaultProfile = new HitProfile(false, 11.8f);
+
+        /// <summary>
+        /// Per-spell profiles keyed by spell TemplateID. An entry only applies when the hit also
+        /// carries a non-null gs.
+        /// </summary>
+        private static readonly Dictionary<int, HitProfile> SpellProfiles = new Dictionary<int, HitProfile>
+        {
+            { 37030252, new HitProfile(true, 3.0f) },
+        };
     }
 }
